When delete entries are replayed from a stream, the fields of an entry are read piecemeal, with type lookups and AfterDelete triggers running in between. If one of those throws, or the current table changes in the meantime, the input is left partway through the entry and whatever is read next is garbage. An entry should be taken from the input completely before anything acts on it, and its source should not change halfway. A truncated entry must fail before it is counted or fires a trigger. Results for complete, undisturbed entries must stay the same.

DeleteAsync4 takes its three values, record id, key and position, either from the stream parameter or from the current table. At present it does not take them together. It reads the record id, looks up the type, searches freeSlots, and only then reads the key and the position. The free-slot branch has its own copy of those two reads, purely to discard them. So the shape of an entry is spread over several parts of the method, mixed with the decisions about what to do with it.

That mixing is the cause of the problem. Between the first read and the last one, the method calls GetTypeById and, for a match at index 0 of freeSlots, InvokeTriggers. Triggers probably run code supplied by the application, so an exception there is quite ordinary. If either call throws, the record id is consumed and the key and position are not. The existing comment about keeping the input aligned on the next entry only holds when nothing goes wrong before the discarding reads.

Take an entry with id 7, key 42 and position 512, where 7 sits at index 0 of freeSlots and no table is current. Today the id is read, cacheSize goes up by one, and the trigger fires with key 0. If that trigger throws, the two Int64 fields are still waiting in the stream. Anyone who handles the exception and replays the next entry then calls ReadInt32Async on the start of the key. If the low bytes come first, that yields 42 as a record id, and everything after it is out of step as well.

There is a quieter variant without any exception. Database.currentTable is examined again before each read instead of once. Suppose the same entry comes from the stream and the trigger does something that sets the current table. The check after the trigger then sees a table, the discarding reads are skipped, and the method returns true with the key and position unread. The reverse is just as bad: if a table is current at the start and is cleared meanwhile, two Int64 values are taken from a stream that was not supplying this entry at all.

The remedy I want is to separate reading from acting. When no table is current, all three fields come off the stream first, in the order used today, and only then do the type lookup, the free-slot search and the triggers run. With id 7, key 42 and position 512, the input already stands at the next entry when the trigger fires, so a throwing trigger costs that one entry's handling and nothing else. The exception itself still propagates as it does now; I am not swallowing anything.

The source decision belongs at the same point. I capture Database.currentTable in a local and test that local everywhere afterwards. If a trigger swaps the table, the entry in hand still finishes with the source it began with, and the next call picks up the new state. This also means that GetKey and GetPosition are called on the object that supplied the record id, not on whichever table happens to be current by then.

A narrower fix would be to move the two discarding reads in the free-slot branch above the trigger call. That covers the throwing trigger but leaves GetTypeById sitting between the id and the key, and it keeps two copies of the entry layout. Wrapping the acting part in a finally block that drains the rest is worse: it has to track how many fields were consumed, and an await inside finally depends on the language version. Reading first needs no bookkeeping.

For the stream side I use a small private struct holding the three fields and a private static method that fills it and does nothing else. Being static, it cannot touch the context or the database, which is exactly the property I care about. Both stay inside DeleteContext, so nothing is exposed to the code that builds a context in the stream copying part of NinjaDbPro.

I considered filling the same struct from the table too, which would make the two sources symmetrical. I decide against it because the table is consulted lazily today: GetKey is only called once the id is known not to be in freeSlots, and GetPosition only when the index map has no entry for the key. I don't know what those methods do when a table has no usable key or position, so calling them early could introduce exceptions that do not occur now. With a table there is no input to keep aligned, so laziness does no harm there.

For undisturbed, complete entries the outcome is the same. With no current table, an entry of id 9, key 42 and position 512, where 9 is not in freeSlots and the index map holds nothing for it, gives key 42 and position 512 under both versions. If the index map holds 640 for that id and key, the position is 640 in both, because the map still takes precedence and the entry's own value is only the fallback. The position variable stays nullable, so the test for a missing map entry works as before and the code after it receives the same type.

One result does change deliberately, and it concerns a truncated stream. If the input ends right after id 7 and 7 is at index 0 of freeSlots, the present code raises cacheSize and fires the AfterDelete trigger before the discarding read runs into the end, presumably with an exception. Afterwards the read fails first, so neither the counter nor the trigger is reached. I think that is right, since half an entry should not be announced as a delete. The same goes for an id that GetTypeById rejects: the lookup may still throw, but with the entry fully consumed.

A failing read remains the one case in which the input is not left on an entry boundary, and nothing at this level can repair that. I want the header comment to say so, to avoid promising more than the code delivers. The method summary and the stream parameter description also need to state that the entry is read in full beforehand and that the stream is untouched while a table is current. The comments about discarding fields and always consuming the stream position describe a mechanism that goes away, so they have to be replaced too.

Tests should concentrate on where the stream stands. One case puts two entries in a stream, makes the trigger for the first throw, and checks that a second call reads the second entry's id, key and position intact. Another has the trigger set the current table, and checks that the stream has still moved past the whole first entry. A third truncates an entry after its id and checks that cacheSize is unchanged and no trigger ran. The free-slot match at an index above 0 deserves a case as well, since it should consume the entry and leave the counter alone.

Two things still have to be checked outside this method. One is whether the replay loop really continues after a failed entry; if it stops on the first exception, the gain is mostly in the table-switch case and in truncated input. The other is whether any trigger relies on the stream standing just after the record id, which seems very unlikely, because a trigger is handed only the type, the key and the action. Neither affects the signature: DeleteAsync4 keeps its name, parameter and return type.

@@ -1,7 +1,9 @@
 /*
  * Processes one delete entry and decides whether to skip it, count it, defer it, or write it out.
  * The record id, key and position come from the input stream when no table is current, and from
- * the current table otherwise. Ids found in the database's free slots are skipped, and keys
+ * the current table otherwise; that choice is made once per entry. An entry in the stream is read
+ * whole before anything acts on it, so unless a read itself fails the input stands on the next
+ * entry however this one ends. Ids found in the database's free slots are skipped, and keys
  * already pending deletion are counted and fire AfterDelete triggers. Records with a child type
  * that has pending deletes are parked in IndexEntries. Everything else becomes a header written to
  * Stream, and every path returns true.
@@ -32,21 +34,48 @@
             public IStorageStream Stream;
 
             /// <summary>
-            /// Replays a single delete entry, returns True when it has been handled
+            /// The three fields of one delete entry, in the order in which the stream holds them.
+            /// </summary>
+            private struct DeleteEntry
+            {
+                public int RecordId;
+                public long Key;
+                public long Position;
+            }
+
+            /// <summary>
+            /// Reads one whole delete entry and does nothing else, so that the caller can return or
+            /// throw at any later point and still leave the stream on the next entry.
             /// </summary>
             /// <param name="stream"></param>
             /// <returns></returns>
+            private static async Task<DeleteEntry> ReadEntryAsync(IStorageStream stream)
+            {
+                var entry = new DeleteEntry();
+                entry.RecordId = await AsyncStreamReader.ReadInt32Async(stream).ConfigureAwait(false);
+                entry.Key = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
+                entry.Position = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
+                return entry;
+            }
+
+            /// <summary>
+            /// Replays a single delete entry, returns True when it has been handled. With no current
+            /// table the entry is read from the stream in full before any lookup or trigger runs.
+            /// </summary>
+            /// <param name="stream">Input the entry is read from; not touched while a table is current</param>
+            /// <returns></returns>
             public async Task<bool> DeleteAsync4(IStorageStream stream)
             {
-                int recordId;
-                if (Database.currentTable == null)
+                // The source is chosen once, so that no lookup or trigger below can switch it while
+                // this entry is still being handled.
+                var table = Database.currentTable;
+                var entry = new DeleteEntry();
+                if (table == null)
                 {
-                    recordId = await AsyncStreamReader.ReadInt32Async(stream).ConfigureAwait(false);
+                    entry = await ReadEntryAsync(stream).ConfigureAwait(false);
                 }
-                else
-                {
-                    recordId = Database.currentTable.GetTableId();
-                }
+
+                int recordId = table == null ? entry.RecordId : table.GetTableId();
 
                 Type recordType = Database.GetTypeById(recordId);
                 // A record id that appears in freeSlots ends handling early; only a match at index
@@ -59,30 +88,14 @@
                         Database.cacheSize++;
                         Database.InvokeTriggers(recordType, 0, TriggerAction.AfterDelete);
                     }
-                    // The key and position fields are still read and discarded so the input stream
-                    // stays aligned on the next entry.
-                    if (Database.currentTable == null)
-                    {
-                        await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                        await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                    }
+                    // The key and position of a stream entry were read above and are simply not
+                    // used here, so the input stream is already on the next entry.
                     return true;
                 }
 
-                long key;
-                if (Database.currentTable == null)
-                {
-                    key = await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false);
-                }
-                else
-                {
-                    key = Database.currentTable.GetKey();
-                }
+                long key = table == null ? entry.Key : table.GetKey();
 
                 long? position = null;
-                long? streamPosition = Database.currentTable == null
-                    ? await AsyncStreamReader.ReadInt64Async(stream).ConfigureAwait(false)
-                    : (long?)null;
                 // A position already held in the index map for this id and key takes precedence
                 // over the one carried by the entry.
                 if (Database.indexMaps.ContainsKey(recordId) && Database.indexMaps[recordId].ContainsKey(key))
@@ -90,18 +103,11 @@
                     position = Database.indexMaps[recordId][key];
                 }
 
-                // The stream position is always consumed; it is used only when the index map has no
-                // entry for the key.
+                // The entry's own position is used only when the index map has none for the key; a
+                // table is not asked for its position before that.
                 if (!position.HasValue)
                 {
-                    if (Database.currentTable == null)
-                    {
-                        position = streamPosition;
-                    }
-                    else
-                    {
-                        position = Database.currentTable.GetPosition();
-                    }
+                    position = table == null ? entry.Position : table.GetPosition();
                 }
 
                 // The Count check skips both pending-delete lookups when nothing is pending.
